Registration errors are marked unevenly. A bad email, password, repeated password or name gets a popup, a red tint and a jump to the top of the form. An empty surname gets a tint but no scroll. An empty company name gets only a popup and a console message, with no tint. The company role field is never checked at all. On a long form, the user may not see which field is wrong. Every failed check should show its message, tint the failing field and bring that field into view. An empty company role should also be rejected.

Today SignIn clears every earlier tint, then runs its checks in order and stops at the first failure. The first four checks do the same three things: they call popupsManager.DisplayPopup, tint the field through GetOrAddComponent<InputFieldValidation>().Invalidate(), and set scrollRect.verticalNormalizedPosition to 1f. The surname check tints but never scrolls. The company name check neither tints nor scrolls, and only adds a Debug.Log with the same text as the popup. After that, onFormValid fires even though companyRoleInput may be empty. The header comment already hedges with "for most fields", which describes this drift rather than a design.

The root cause is that each check copies its own handling of a failure. In the last two checks, steps got dropped. Scrolling to the top also only suits fields that sit at the top. For surname, company name and company role, which are probably further down the content, jumping to the top moves the view away from the field that needs fixing.

I want one private routine that every check calls with the field and the message. It shows the popup, tints the field, and scrolls the field into view. Each check then shrinks to a condition, one call and a return. A later check cannot forget a step, and the behaviour described in the header comment becomes true for every field. I also add the missing company role check with the message "company role is too short", which matches the wording of the other length messages. I leave countryDropdown alone, because nothing here tells me whether index 0 is a real country or a placeholder.

For the scroll, I could keep writing 1f everywhere. That is the smallest change, but it leaves lower fields off screen, and that is the gap I am fixing. I could also scroll the field to the very top of the viewport. That would move the email field slightly up from where the user expects it, because of any padding above it. Centering the field and clamping the result fits both cases. Fields near the top clamp to 1, which is what users get today. Fields near the bottom clamp to 0, and the ones in between land in the middle of the view.

The math lives in content space. I first call Canvas.ForceUpdateCanvases so that any layout or size fitter has produced current rects. I take scrollRect.viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned, since Unity's ScrollRect uses the same fallback. The scrollable distance is content height minus viewport height. If that is zero or negative, the whole form fits and I simply set 1f. Otherwise, I move the field's rect center into content space with TransformPoint followed by content.InverseTransformPoint. I measure how far it lies below content.rect.yMax and subtract half the viewport height to get the offset that would center it. The normalized position is 1 minus that offset over the scrollable distance, clamped with Mathf.Clamp01.

As an example, take content 1600 units tall and a viewport of 800, so 800 units can scroll. Say the email field is 60 tall and its top is 40 below the content top, so its center is 70 down. The offset is 70 − 400 = −330, giving 1 + 0.4125, which clamps to 1. That is the same position the email failure produces now. Now take a surname field whose center is 1200 down. Today the surname failure leaves the scroll wherever it was. With the new lines the offset is 800, giving 1 − 1 = 0, the bottom of the form, where the field is actually shown. A company role field 1400 down gives 1 − 1.25, which also clamps to 0.

This relies on the input fields probably being descendants of scrollRect.content and sharing its scale with the viewport. That is the usual layout of a scrolling form, and the computation tolerates other parents because it goes through world space. If the fields were outside the content entirely, the clamp would still keep the position inside 0 to 1, so the worst case is a harmless scroll, not an exception.

A caller would notice four things. The Debug.Log for the company name goes away, because the popup carries the same text. The surname and company name failures now tint and scroll. An empty company role now blocks onFormValid and shows its own popup. The scroll position after a lower-field failure is no longer always the top. The popup texts for the existing checks keep their exact wording and their order. VerifyEmailAddress is untouched, so the login and password recovery screens, which call it statically, get the same answers. The scene setup that wires fields by name through Add<RegistrationForm> keeps working, because no public field is renamed.

The header comment has to change, since "for most fields" and "a scroll back to the top" would both be false. The inline remark that 1 scrolls to the top disappears with the assignment it explained. The new routine gets its own short comment stating the centering rule.

A play-mode test should fill every field validly except one and call SignIn, once for each field in turn. It should assert that the matching popup text appears, that the field carries an invalidated InputFieldValidation, and that onFormValid did not fire. For an empty companyRoleInput it should check the new message. With a tall content it should assert that a top-field failure leaves verticalNormalizedPosition at 1 and a bottom-field failure yields 0. With content shorter than the viewport, it should assert the value is 1. Finally, a fully valid form must still invoke onFormValid exactly once.

@@ -1,7 +1,8 @@
 /*
  * Checks the registration fields in a fixed order when SignIn is called, and invokes onFormValid
- * only if all of them pass. The first failure ends the check with a popup message, and for most
- * fields also with a red tint and a scroll back to the top. VerifyEmailAddress is shared with the
+ * only if all of them pass. The first failure ends the check with a popup message, a red tint on
+ * the failing field and a scroll that centers that field in the view (or comes as near as the
+ * scroll range allows). VerifyEmailAddress is shared with the
  * login and password recovery screens.
  */
 using UnityEngine;
@@ -34,53 +35,71 @@
         }
         if (!VerifyEmailAddress(emailInput.text))
         {
-            popupsManager.DisplayPopup("invalid email");
-            emailInput.GetOrAddComponent<InputFieldValidation>().Invalidate();
-            // 1 scrolls the view to its top.
-            scrollRect.verticalNormalizedPosition = 1f;
+            RejectField(emailInput, "invalid email");
             return;
         }
         // At least 3 characters are needed: "abc" passes, "ab" fails.
         if (passwordInput.text.Length < 3)
         {
-            popupsManager.DisplayPopup("Password is too short");
-            passwordInput.GetOrAddComponent<InputFieldValidation>().Invalidate();
-            scrollRect.verticalNormalizedPosition = 1f;
-
+            RejectField(passwordInput, "Password is too short");
             return;
         }
         // Compared exactly, so case and spaces count.
         if (passwordInput.text != passwordRepeatInput.text)
         {
-            popupsManager.DisplayPopup("password confirm does not match");
-            passwordRepeatInput.GetOrAddComponent<InputFieldValidation>().Invalidate();
-            scrollRect.verticalNormalizedPosition = 1f;
-
+            RejectField(passwordRepeatInput, "password confirm does not match");
             return;
         }
         if (nameInput.text.Length < 1)
         {
-            popupsManager.DisplayPopup("name is too short");
-            nameInput.GetOrAddComponent<InputFieldValidation>().Invalidate();
-            scrollRect.verticalNormalizedPosition = 1f;
-
+            RejectField(nameInput, "name is too short");
             return;
         }
         if (surnameInput.text.Length < 1)
         {
-            popupsManager.DisplayPopup("surname is too short");
-            surnameInput.GetOrAddComponent<InputFieldValidation>().Invalidate();
+            RejectField(surnameInput, "surname is too short");
             return;
         }
         if (companyNameInput.text.Length < 1)
         {
-            popupsManager.DisplayPopup("company name is too short");
-            Debug.Log("company name is too short");
+            RejectField(companyNameInput, "company name is too short");
+            return;
+        }
+        if (companyRoleInput.text.Length < 1)
+        {
+            RejectField(companyRoleInput, "company role is too short");
             return;
         }
 
         if (onFormValid != null)
             onFormValid.Invoke();
+    }
+
+    // Shows the message, tints the field red and scrolls so the field sits in the middle of the view.
+    void RejectField(InputField field, string message)
+    {
+        popupsManager.DisplayPopup(message);
+        field.GetOrAddComponent<InputFieldValidation>().Invalidate();
+        ScrollTo((RectTransform)field.transform);
+    }
+
+    // Centers target vertically in the viewport, clamped to the scroll range (1 is the top, 0 the bottom).
+    void ScrollTo(RectTransform target)
+    {
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hidden = content.rect.height - viewport.rect.height;
+        if (hidden <= 0f)
+        {
+            // The whole form fits, so there is nothing to scroll.
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        Vector3 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        float fromTop = content.rect.yMax - center.y;
+        float offset = fromTop - viewport.rect.height / 2f;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / hidden);
     }
 
     public static bool VerifyEmailAddress(string address)
